Loading notes with many discount/surcharge lines is slower than it should be in the enum setters. When TipoMovimiento, TipoValor or IndicadorExencion receives text that is not a member name, such as "$" for TipoValor, the setter re-reads every member's Description attribute through reflection on each assignment. Invalid text pays that cost every time too. These descriptions never change while the program runs, so resolving them should be cheap after the first use. Every accepted input, every resolved value, the search order and every exception message must stay exactly as they are.

The three enum setters resolve their input in a fixed order. An enum instance comes first, then a defined number, then a member name ignoring case. The last step compares the text, ignoring case, with each member's DescriptionAttribute. That last step is the expensive one. For every member it calls GetField with the member's name and then Attribute.GetCustomAttribute on the field it gets back. For TipoMovimiento and TipoValor it also calls Enum.GetValues again, so each assignment allocates a fresh array. None of this is cached, so the reflection runs on every assignment that reaches the description step.

That step is probably the common path, not a rare one. The tests assign "$" to TipoValor and expect Tipos.TipoValor.Peso. "$" is not a number, and since Peso is the member name, "$" can only match through a description. So any code that fills these lines from text symbols goes through the reflective loop for each line. Invalid text also walks every member before the invalid-value message is thrown. A note with many lines, or a batch of notes, repeats the same lookups over and over. Their answer cannot change while the process runs, because attributes are fixed at compile time.

The fix is to read the descriptions once per enum and keep them in a dictionary keyed with StringComparer.OrdinalIgnoreCase. After the first use, the description step becomes a single TryGetValue. I add one private static helper, BuildDescriptionLookup. It takes the enum type and the members to map, and does the same GetField and GetCustomAttribute work the loops do today, but only once. Three private static fields hold the maps, one per setter. Each setter fills its field on first use and then only reads it. The maps are static because the attribute texts belong to the type, not to an instance. The class is built once per line, so per-instance maps would give almost no benefit.

I only change the description step. The name search also calls Enum.GetValues and ToString per member, but it does no attribute reflection and its cost is small. Putting names in the map too would make every setter block much larger, and it would be easy to mix up the order of names and descriptions. The numeric step and the enum-instance step stay as they are. So name matches still win over description matches: the map is consulted only when resolved is still null after the name loop.

The map has to give the same answer the loop gives in every case. The loop goes through the members in Enum.GetValues order and stops at the first description that matches. If two members share a text, ignoring case, the first one wins. The helper keeps that rule by adding a text only if it is not already a key. Members without the attribute are skipped, as before. A null Description is also skipped; it could never match today because strVal is non-null at that point. An empty description is harmless in the map, since strVal is trimmed and known to be non-empty when this step runs. The helper looks up each field by enumVal.ToString(), as the loops do, so enum values that share a number behave the same.

IndicadorExencion needs care. Its description search looks only at the three members in definedValues, not the whole enum. So its map is built from that array and not from Enum.GetValues. Any other member the enum may define still cannot be reached by description. The value placed in resolved is the boxed enum, as the loops do now, so the casts that follow and the storage rule are unchanged. Afecto is still stored as string.Empty and the other members as the enum.

The map is built inside the existing try block. If reflection fails while building it, the catch still turns that into the invalid-value message, as it does today, and the field stays null, so the next assignment tries again. Two threads could build the same map at the same moment. Both would produce identical dictionaries and one simply replaces the other. A reference assignment is atomic, and after publication nobody writes to the dictionary, so concurrent reads are safe. A lock is not worth adding for such a race.

A worked example. Suppose "$" is assigned to TipoValor, and assume Peso carries a "$" description, which the tests imply. Today the setter parses "$" as an int and fails. The name loop compares "$" with every member name and fails. The description loop then calls GetValues again and, for each member, runs GetField and GetCustomAttribute until it reaches Peso. After the change, the first assignment builds the map once and returns Peso. Later assignments do a single dictionary lookup and also store Tipos.TipoValor.Peso. Now take "xyz" for TipoMovimiento. Today every member's attributes are read and then the "no es un valor válido" message is thrown. After the change, one lookup misses, resolved stays null, and the same message is thrown. For "Afecto" on IndicadorExencion nothing changes: the name loop resolves it and the map is never used.

The only other edit is a using directive for System.Collections.Generic, which Dictionary needs. I also rewrite the comments above each replaced block, so they describe the shared map and not a per-call field lookup. The comment saying the whole lookup sits inside the try stays true as written.

Tests should pin down that description matches still resolve, ignoring case, such as "$" giving Peso. A member name must still win over another member's identical description. Invalid text must still raise the same message on repeated assignments. For IndicadorExencion, the descriptions of Exento and NoFacturable should keep resolving. Assigning the same text to two separate instances should give the same value, which shows that the shared map behaves the same across instances.

@@ -9,6 +9,7 @@
  * parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using dte;
 
@@ -25,6 +26,33 @@
         /// parsed alike.
         /// </summary>
         private string separador = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+        /// <summary>
+        /// Description texts of the enum members, keyed ignoring case, for the three enum setters.
+        /// Each map is built by reflection on first use and then shared by every instance.
+        /// </summary>
+        private static Dictionary<string, object> _descTipoMovimiento;
+        private static Dictionary<string, object> _descTipoValor;
+        private static Dictionary<string, object> _descIndicadorExencion;
+
+        /// <summary>
+        /// Maps each DescriptionAttribute text of the given members to the member. Members without
+        /// the attribute are skipped, and when two members share a text the first one enumerated
+        /// keeps it.
+        /// </summary>
+        private static Dictionary<string, object> BuildDescriptionLookup(Type enumType, System.Collections.IEnumerable members)
+        {
+            var lookup = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (object enumVal in members)
+            {
+                var fi = enumType.GetField(enumVal.ToString());
+                if (fi == null) continue;
+                var attr = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attr != null && attr.Description != null && !lookup.ContainsKey(attr.Description))
+                    lookup.Add(attr.Description, enumVal);
+            }
+            return lookup;
+        }
         /// <summary>
         /// Starts as DBNull.Value, so CodNota reads as a database null before anything is assigned.
         /// </summary>
@@ -153,21 +181,14 @@
                             if (resolved == null)
                             {
                                 // Last attempt: the text is compared, ignoring case, with each
-                                // member's DescriptionAttribute, looked up by field name. Members
-                                // without the attribute are skipped.
-                                foreach (dte.Tipos.TipoDescuentoRecargo enumVal in Enum.GetValues(typeof(dte.Tipos.TipoDescuentoRecargo)))
-                                {
-                                    var fi = typeof(dte.Tipos.TipoDescuentoRecargo).GetField(enumVal.ToString());
-                                    if (fi != null)
-                                    {
-                                        var attr = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                                        if (attr != null && string.Equals(attr.Description, strVal, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            resolved = enumVal;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // member's DescriptionAttribute. The texts are read by reflection
+                                // once and kept in a shared map; members without the attribute
+                                // are skipped.
+                                if (_descTipoMovimiento == null)
+                                    _descTipoMovimiento = BuildDescriptionLookup(typeof(dte.Tipos.TipoDescuentoRecargo), Enum.GetValues(typeof(dte.Tipos.TipoDescuentoRecargo)));
+                                object found;
+                                if (_descTipoMovimiento.TryGetValue(strVal, out found))
+                                    resolved = found;
                             }
                         }
 
@@ -292,20 +313,13 @@
                             if (resolved == null)
                             {
                                 // Matches the DescriptionAttribute text, ignoring case, against
-                                // the trimmed input. Members with no attribute never match.
-                                foreach (dte.Tipos.TipoValor enumVal in Enum.GetValues(typeof(dte.Tipos.TipoValor)))
-                                {
-                                    var fi = typeof(dte.Tipos.TipoValor).GetField(enumVal.ToString());
-                                    if (fi != null)
-                                    {
-                                        var attr = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                                        if (attr != null && string.Equals(attr.Description, strVal, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            resolved = enumVal;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // the trimmed input through a map read once by reflection.
+                                // Members with no attribute never match.
+                                if (_descTipoValor == null)
+                                    _descTipoValor = BuildDescriptionLookup(typeof(dte.Tipos.TipoValor), Enum.GetValues(typeof(dte.Tipos.TipoValor)));
+                                object found;
+                                if (_descTipoValor.TryGetValue(strVal, out found))
+                                    resolved = found;
                             }
                         }
 
@@ -540,19 +554,13 @@
                             // Try Description attribute match (case-insensitive)
                             if (resolved == null)
                             {
-                                foreach (var d in definedValues)
-                                {
-                                    System.Reflection.FieldInfo fi = typeof(dte.Tipos.IndicadorExencion).GetField(d.ToString());
-                                    if (fi != null)
-                                    {
-                                        var attr = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                                        if (attr != null && string.Equals(attr.Description, strVal, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            resolved = d;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Only the three members in definedValues are mapped; their
+                                // texts are read by reflection once and then reused.
+                                if (_descIndicadorExencion == null)
+                                    _descIndicadorExencion = BuildDescriptionLookup(typeof(dte.Tipos.IndicadorExencion), definedValues);
+                                object found;
+                                if (_descIndicadorExencion.TryGetValue(strVal, out found))
+                                    resolved = found;
                             }
                         }
 
